The pending-configuration check on the port traffic panel reports misleading outcomes. When the SDK call keeps failing, a modal error box opens on every polling attempt. Because the time spent dismissing a box counts toward the time limit, this almost always ends in "Time out." followed by "GCL configuration is pending", even though the device never said anything was pending. An error code with no name in the SDK error enum produces an empty box. The check should report what actually happened once, at the end, and never show a blank error.

GateCheckBtn_Click polls norvolio906x_st_ConfigPending_get for up to 30 attempts or 3 seconds. A successful call that reports config_pending 0 enables the admin, oper and set buttons and returns. A successful call with a nonzero flag sleeps 100 ms and polls again. A throwing call sleeps 100 ms and retries silently. A call that returns an error shows MessageBox.Show(Enum.GetName(typeof(ErrorCode.SdkError), funcRet)) and then sleeps. Every path that leaves the loop without returning ends at the same box: "GCL configuration is pending. Please wait a minute and check again later." On a time-out, "Time out." comes first.

There are two problems. First, the closing message does not depend on what the device said. If every attempt failed or threw, the user is still told the configuration is pending, which points them at the wrong cause. Second, the error branch opens a modal box inside the polling loop. The existing comment already admits that the time the user spends on that box counts toward the 3 second limit. So a persistent error becomes one or more error boxes, then "Time out.", then the false pending notice. A short-lived error can also stack several boxes.

Here is an example with a call that always returns -5, so funcRet becomes 5 after negation. Today the first attempt shows the name for 5. If the user needs a few seconds to dismiss it, the next pass sees an elapsed time of at least 3 seconds and shows "Time out.", then the pending box. With the new lines, each failure records lastError = 5, clears lastPending and polls again after 100 ms without a box. The loop ends on the attempt count or the time-out, perhaps with "Time out.". Then the user gets exactly one box with the name for 5. If ErrorCode.SdkError has no member for 5, Enum.GetName returns null, and the box reads "SDK error 5" instead of being empty.

The closing message should follow the last attempt. So I keep two pieces of state next to config_pending. lastPending is set when a successful call reports a nonzero flag. lastError holds the negated code of a failed call. Each branch sets one and clears the other. The catch branch clears both before its existing sleep and continue. This way a late success-with-pending after an early failure shows the pending notice, and a late failure after an earlier pending read shows the error. After the loop, lastPending selects the existing pending text unchanged. A nonzero lastError selects the error name, falling back to the number. If neither is set, the last attempt threw, and a plain "Config pending check failed." notice says so.

I considered stopping at the first SDK error instead, with one box and a return. But the catch branch already treats a throwing call as worth retrying. An error code can be just as transient while the device is busy applying a gate list. Recording the error and retrying keeps the two failure paths consistent and keeps the 30-attempt, 3-second budget meaningful. Reporting only at the end also means no modal box eats into that budget any more. The note about slow dismissals can go, and the error-branch comment now describes the silent retry.

Several things stay as they are. The success path, with its "Get Admin/Oper is enabled." box and the three buttons switched on, is unchanged. The time-out branch still shows "Time out." and disables the buttons before breaking. The buttons are still disabled after the loop in every non-success case. The comment above the time-out branch claimed the pending message always follows. It now says that the outcome message follows, and the comment at the end of the loop spells out which message appears when. The loop always makes at least one attempt, because the start time is taken right before it, so the fallback notice only appears when a call actually threw.

Nothing outside this handler needs to change. The constructor, the visibility helpers and the other handlers do not read these variables. The only other place that looks up error names is this loop, and it no longer shows a box per attempt.

A test with a stubbed SDK should cover several cases. Constant failure must end in exactly one error box and never in the pending text. Constant pending must end in the pending text. An unnamed code must show "SDK error" followed by the number. Pending followed by a zero flag must still enable the three buttons and show no closing message.

@@ -208,6 +208,10 @@
             MessageBox.Show("Please wait a minute for Check.");
             int funcRet = 0;
             uint config_pending = 0;
+            // Outcome of the most recent attempt, used for the message after the loop: whether the
+            // device answered that the configuration is still pending, or the negated SDK error.
+            bool lastPending = false;
+            int lastError = 0;
             System.Int64 nowticks = System.DateTime.Now.Ticks;
             // The loop ends at whichever comes first: 30 attempts or 3 seconds. Ticks are 100 ns
             // units, so dividing by 10,000,000 gives whole seconds. With 100 ms sleeps the two
@@ -225,6 +229,8 @@
                     }
                     catch (Exception)
                     {
+                        lastPending = false;
+                        lastError = 0;
                         Thread.Sleep(100);
                         continue;
                     }
@@ -243,21 +249,24 @@
                         }
                         else
                         {
+                            lastPending = true;
+                            lastError = 0;
                             Thread.Sleep(100);
                         }
                     }
                     else
                     {
-                        // A failed call shows the error name for the negated code. Time the user
-                        // spends on this box counts toward the 3 second limit, so one slow
-                        // dismissal can end the loop on the next pass.
-                        MessageBox.Show(Enum.GetName(typeof(ErrorCode.SdkError), funcRet));
+                        // A failed call is remembered and polled again after 100 ms without a
+                        // box, so a failing SDK does not raise one box per attempt; the error is
+                        // reported once after the loop.
+                        lastPending = false;
+                        lastError = funcRet;
                         Thread.Sleep(100);
                     }
                 }
                 else
                 {
-                    // After the time-out the loop breaks, so the pending message below is shown as
+                    // After the time-out the loop breaks, so the outcome message below is shown as
                     // well.
                     MessageBox.Show("Time out.");
                     Button_Set(GetAdmin_Btn, false);
@@ -266,9 +275,24 @@
                     break;
                 }
             }
-            // Reached after all 30 attempts pass with the configuration still pending or failing,
-            // or after the time-out; the buttons are disabled again either way.
-            MessageBox.Show("GCL configuration is pending. Please wait a minute and check again later.");
+            // Reached after all 30 attempts or after the time-out; the buttons are disabled again
+            // either way. The message follows the last attempt: the pending notice only when the
+            // device answered that the configuration is pending, the SDK error name (or its number
+            // when ErrorCode.SdkError has no name for it) when the call failed, and a plain failure
+            // notice when the call threw.
+            if (lastPending)
+            {
+                MessageBox.Show("GCL configuration is pending. Please wait a minute and check again later.");
+            }
+            else if (lastError != 0)
+            {
+                string errorName = Enum.GetName(typeof(ErrorCode.SdkError), lastError);
+                MessageBox.Show(errorName ?? ("SDK error " + lastError));
+            }
+            else
+            {
+                MessageBox.Show("Config pending check failed.");
+            }
             Button_Set(GetAdmin_Btn, false);
             Button_Set(GetOper_Btn, false);
             Button_Set(GateSet_Btn, false);
